SetColor gives two answers that contradict each other. GetColor4Name returns Olive for TEMP and Red for REDOX, yet NameHasColor says neither name has a color. The charts viewer asks NameHasColor before it paints a variable's color button, so those two variables never get their color there. NameHasColor should return true for TEMP and REDOX, in any letter case, and should not drift from the assigned colors so easily. Every other name, including PR, PRI, unknown names and null, must keep the answer it has today, and GetColor4Name must keep returning the same colors.

NameHasColor walks its own chain of literals: PH, CL, TU, TOC, CO, UV, FL, then PRI and PR, and returns false for anything else. GetColor4Name has a separate chain, and that one also knows TEMP, which is Olive, and REDOX, which is Red. The doc comment on NameHasColor even says that its list is kept separately. That is the cause: two names got a color in one list and never reached the other.

It matters because of how the pair is used. The charts viewer calls NameHasColor with the trimmed caption of a variable group and only then sets the button's BackColor from GetColor4Name. With TEMP the guard is false, so the Olive that is waiting in the other method is never applied. The button keeps whatever color it had before, which probably does not match anything the user expects for that variable.

The shortest repair is two more literals in NameHasColor. It would cure today's symptom, but it keeps nearly the whole list in duplicate, and the next color would have to be entered twice again. I prefer to let NameHasColor ask GetColor4Name and compare the result with the default Black. Then PH through FL need no checks of their own here, and TEMP and REDOX come along without being named in any condition.

The catch is that Black is both the default and a deliberate color. The comment above the default already warns that unknown names get the same Black as PR. PRI is in a similar position: NameHasColor accepts it today, so a bare comparison with Black would turn both names from true to false. I therefore keep their two explicit checks ahead of the comparison and say in a comment why they are there. I also give PRI its own branch in GetColor4Name returning Black. The result is the same as the default gives it now, but the color is then stated instead of accidental.

Take "temp" as input. Under the present lines it upper-cases to TEMP, equals none of the literals in NameHasColor, and the method returns false. Under the new lines it is neither PRI nor PR, GetColor4Name returns Olive, Olive differs from Black, and the answer is true. For "PH1" the present chain finds no exact match and returns false; afterwards GetColor4Name falls through to Black, the comparison fails, and the answer is still false.

Null needs a look because the method relies on its catch. The PRI check still calls ToUpper on the name before anything else happens, so a null throws there and ends in the same catch. The order is worth keeping: GetColor4Name swallows the exception itself and returns Black, which would also lead to false, but the comment in the catch stays true this way. The comparison itself is safe, since both sides are the named Color.Black whenever the default is reached.

One obligation remains. A future name that is meant to be black must also be checked in NameHasColor, or it will be taken for unknown. A nullable result from a shared lookup would remove that too, but it means reshaping GetColor4Name around a new helper, which is more than this mismatch calls for. Names with any other color need only one entry from here on. I put the dependency into the comment at the default, because someone changing that Black to another color would otherwise break NameHasColor without noticing, and I rewrite the doc comment that speaks of a separate list.

A test should pin down that TEMP and REDOX are reported as colored, in upper and lower case, and that PH, CL, TU, TOC, CO, UV and FL still are. It should hold PR and PRI at true while GetColor4Name returns Black for both, since those are the cases the comparison alone gets wrong. An unknown name such as "PH1", an empty string and null should all give false, with Black as their color.

@@ -68,6 +68,11 @@
                     return Color.Black;
                 }
 
+                if (name.ToUpper().Equals("PRI"))
+                {
+                    return Color.Black;
+                }
+
                 if (name.ToUpper().Equals("TEMP"))
                 {
                     return Color.Olive;
@@ -77,8 +82,9 @@
                     return Color.Red;
                 }
 
-                // Unknown names get the same Black as PR, so callers cannot tell them apart by
-                // color alone.
+                // Unknown names get the same Black as PR and PRI, so callers cannot tell them
+                // apart by color alone. NameHasColor takes this Black for "no color of its own"
+                // and has to check the names that are black on purpose itself.
                 return Color.Black;
             }
             catch
@@ -89,41 +95,16 @@
         }
 
         /// <summary>
-        /// Returns true only for the literals tested below, compared case-insensitively; the list
-        /// is kept separately from the one in GetColor4Name.
+        /// Returns true for every name to which GetColor4Name gives a color other than its default
+        /// Black, TEMP and REDOX included, and for PR and PRI, which are black on purpose. Matching
+        /// ignores case.
         /// </summary>
         public static bool NameHasColor(string name)
         {
             try
             {
-                if (name.ToUpper().Equals("PH"))
-                {
-                    return true;
-                }
-                if (name.ToUpper().Equals("CL"))
-                {
-                    return true;
-                }
-                if (name.ToUpper().Equals("TU"))
-                {
-                    return true;
-                }
-                if (name.ToUpper().Equals("TOC"))
-                {
-                    return true;
-                }
-                if (name.ToUpper().Equals("CO"))
-                {
-                    return true;
-                }
-                if (name.ToUpper().Equals("UV"))
-                {
-                    return true;
-                }
-                if (name.ToUpper().Equals("FL"))
-                {
-                    return true;
-                }
+                // PRI and PR are black on purpose, so the comparison with the default Black at the
+                // end would miss them.
                 if (name.ToUpper().Equals("PRI"))
                 {
                     return true;
@@ -133,7 +114,7 @@
                     return true;
                 }
 
-                return false;
+                return GetColor4Name(name) != Color.Black;
             }
             catch
             {
